A level that names a tutorial the game does not have fails while the scene is starting, with an exception that names neither level nor tutorial. Such a level should start without its tutorial, still bring its new power, and warn which level and tutorial name are wrong.

StartTutorials builds a class name from the level's m_TutoName, asks System.Type.GetType for it and hands the answer straight to Activator.CreateInstance. GetType returns null for a name it cannot find, so a misspelt tutorial in a level surfaces as an ArgumentNullException about a parameter of CreateInstance. Nothing in it says which level or which name is wrong. The exception also leaves the method before the m_NewPowerKey check, so the new power is lost too, and probably whatever scene setup comes after this call.

I want the lookup separated from the start of the tutorial, so that a bad name is handled where it is still known. A try/catch around the present lines would be shorter, but it would also swallow real faults in a tutorial's constructor or in StartAction, and those should stay loud. Checking the type before creating it covers only the mistake in the level's data. A warning suits this better than a failure, because a tutorial is an aid and the level can be played without it.

Take a level whose m_TutoName is "Fusoin", with no class MthTutoFusoin. Today GetType gives null and CreateInstance throws. With the check, m_Tuto stays null, StartAction is not called, the warning carries the level id and the class name looked for, and the new power check runs. A name that does resolve to a tutorial class is created and started as it is now. An empty name still skips the whole step, without a warning.

A name can also resolve to a class that is no tutorial, which today fails on the cast; requiring a subclass of MthTutoBase treats it the same way, and rules out the name "Base" as well. The rest of the scene has to accept a null m_Tuto, which it probably does already, since most levels likely name no tutorial. A test should start a level with an unknown tutorial name and a new power, then check that m_Tuto is null and m_NewPower is set.

@@ -82,14 +82,31 @@
 		MthLevelPto aPto = m_LvlInstance.m_Pto;
 		if (aPto.m_TutoName != string.Empty)
 		{
-			m_Tuto = (MthTutoBase)System.Activator.CreateInstance(System.Type.GetType("MthTuto" + aPto.m_TutoName));
-			m_Tuto.StartAction();
+			m_Tuto = CreateTutorial(aPto.m_TutoName);
+			if (m_Tuto != null)
+			{
+				m_Tuto.StartAction();
+			}
 		}
 		if (aPto.m_NewPowerKey != string.Empty)
 		{
 			m_NewPower = new ActionNewPower();
 			m_NewPower.StartAction();
 		}
+	}
+
+	/// <summary>
+	/// The tutorial of that name; null, with a warning that names the level, when there is none.
+	/// </summary>
+	MthTutoBase CreateTutorial(string _TutoName)
+	{
+		System.Type aType = System.Type.GetType("MthTuto" + _TutoName);
+		if (aType == null || !aType.IsSubclassOf(typeof(MthTutoBase)))
+		{
+			Debug.LogWarning("Level " + m_CurrentLevelStringId + " starts without its tutorial: there is no tutorial class MthTuto" + _TutoName);
+			return null;
+		}
+		return (MthTutoBase)System.Activator.CreateInstance(aType);
 	}
 
 	/// <summary>
